The test for the all-seal leader skill leaves much of the skill unchecked. A positive shield is only tried from the hero side, and a shield of zero only from the dungeon side, so a skill that shields the wrong camp when the dungeon casts it would pass. Enchantments are mostly just counted, so a full field belonging to the wrong camp would pass too. Please cover both sides with and without a shield, check who owns the created enchantments, and confirm that an eternal enchantment survives away from the targeted tile. Keep every existing check.

The test runs three groups today: the animation group, the base group and the no-shield group. The first two fire the skill for the hero and expect a shield on hero units. The third fires it through useDungeonSkillOn and expects no shield at all. So the two things that vary, the side that casts and whether there is a shield, are only tried in two of their four combinations. Those that are missing are a dungeon leader who does grant a shield and a hero leader who does not.

The first gap matters most. Suppose the skill picks its targets by comparing a unit's camp with Hero instead of with the caster's camp. For a hero caster that is the same thing, so both hero groups are satisfied. For the dungeon caster the present group only expects null from getConditions, and null is exactly what a dungeon unit has when the skill wrongly looks for heroes. All three groups pass with a skill that never protects a dungeon unit.

The second weakness is in the enchantment checks. The animation group ends with a Count of 25 and the message "Should create full enchantment". A count says nothing about ownership. The only camp that is checked anywhere in these groups is that of the eternal enchantment at the origin in the base group, and that one is expected to stay Neutral because the skill must leave it alone. No check says whom a newly created enchantment belongs to.

A concrete case shows it. Take a skill that fills the field but gives every enchantment the Neutral camp. In the base group the present lines read Count as 25 and the camp at Vector3.zero as Neutral, and both match. With the camp also read at the unit positions, the first of them, (1, 1), gives Neutral where Hero is expected, and the group fails with a message that names the tile and the camp.

I expect new enchantments to carry the camp of the caster. That is an inference, but a strong one: the message "Cannot replace eternal enchantment" next to a check for Neutral only makes sense if a replaced enchantment would show some other camp, and the caster's camp is the natural candidate. If the skill turns out to assign ownership differently, the new checks say so at once, and that is worth knowing.

To check ownership I want one small helper that takes the expected camp and any number of points. The alternative is to walk whatever getEnchantments returns, but the present lines only use its Count, and I would have to confirm what its elements are. Reading getEnchantment at a given position and then its camp is already done in the base group, so the helper rests on calls that are known to work here. With a params array it accepts the existing points arrays as well as the single origin.

Sampling the origin and the unit tiles does not prove ownership of all 25 tiles. I accept that. The count already covers completeness, and the sampled tiles include both occupied and empty ones, lying under friendly as well as hostile units. Listing all the coordinates would mean writing the shape of the board into this test, which is a fact that probably belongs elsewhere.

Order inside each group matters a little. If the skill leaves a tile bare, getEnchantment probably has nothing to return there and reading camp would throw. So the ownership checks come after the count in every group. A field that is too small then reports its count first, and that is the clearer message.

For the dungeon group with a shield I use the value 3 rather than the 5 of the hero side. If the skill ignored its parameter and always gave 5, a repeated 5 would hide it, whereas 3 exposes it: getAvailableTimes returns 5 and the expectation is 3. The group places three dungeon units and one hero. The plain unit and the one with ImmuneLeaderSkill are expected to have 3 available times, and the Mascot unit and the hero are expected to give null.

The same group is a good place for the eternal enchantment away from the target. At present the only one sits at the origin, which is also the tile the skill is fired at. An implementation that spares the targeted tile and overwrites the rest would pass. Placing an eternal Neutral enchantment at (1, 2) while firing at Vector3.zero separates the two: the tile must still be Neutral afterwards, while the origin and the unit tiles must belong to the dungeon. None of the four units stands on (1, 2), so the ownership check over their points does not clash with it.

The hero group without a shield mirrors the dungeon one. It has a hero unit at (1, 1) and a dungeon unit at (1, 3), and both must end with null from getConditions. With a shield of 0, a skill that adds a Shield with 0 available times instead of adding nothing would return a list rather than null on the hero unit, and the check catches that. The field must still reach 25, and the sampled tiles must belong to the hero, since the seal is meant to work without the shield.

I run the hero group before the existing dungeon group and the dungeon shield group last. That keeps all hero casts together, ahead of all dungeon casts, which is the order the present groups already follow. I have not confirmed how the game hands the turn back after a dungeon cast, so I would rather not start a hero cast straight after one. The run already ends by passing in "heroIdle" after a dungeon cast, and that stays so.

I considered pulling the unit setup into a shared helper, because the new groups repeat the same building of DungeonChessmanStartData. I leave it alone. Rewriting the setup of groups that work would mix a cleanup into a change about coverage, and a mistake there could weaken the checks that exist. Each group spelling out its own layout also makes its expectations easy to compare with its positions.

Nothing changes for whoever runs this test beyond two more groups and stricter results. The chain of tests refers to the class by its name as a string, so that name and startTest stay as they are. The opening comment says that each coroutine asserts two things, shields and the enchantment count; with ownership checked in every group it needs to name three. No check goes away or becomes weaker, and what remains is to run the whole class in the game, since the ownership expectation in particular is still my inference.

@@ -2,8 +2,9 @@
  * Checks a leader skill built from an "ActionOnBattlefield" component named
  * "ImpSacredMagicAllSeal", whose param JSON carries a shield count. Each coroutine rebuilds the
  * battlefield and a leader hand, and may first place an enchantment. It then fires the skill at
- * the origin and asserts two things: which chessmen hold a Shield as their first ILateModifyDamage
- * condition, and how many enchantments exist. startTest waits for "heroIdle", runs the groups one
+ * the origin and asserts three things: which chessmen hold a Shield as their first ILateModifyDamage
+ * condition, how many enchantments exist, and which camp the enchantments at some sampled points
+ * belong to. startTest waits for "heroIdle", runs the groups one
  * after another (each coroutine finishes before the next starts) and ends with a pass.
  */
 using System.Collections;
@@ -25,8 +26,16 @@
 		yield return StartCoroutine(testBase());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("test hero no shield");
+		yield return StartCoroutine(testHeroNoShield());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("test no shield");
 		yield return StartCoroutine(testNoShield());
+		endTestCaseGroup();
+		
+		startTestCaseGroup("test dungeon shield");
+		yield return StartCoroutine(testDungeonShield());
 		endTestCaseGroup();
 
 		yield return pass("heroIdle");
@@ -69,6 +78,8 @@
 		test((hero1Chessman.cm.getConditions<ILateModifyDamage>()[0] as Shield).getAvailableTimes(), shield, "should cast shield on allies");
 		test(dungeon0Chessman.cm.getConditions<ILateModifyDamage>(), null, "should not cast shield on enemies");
 		test(gm.bf.enchantmentController.getEnchantments().Count, 25, "Should create full enchantment");
+		testEnchantmentCamp(DCPlayer.Camp.Hero, Vector3.zero);
+		testEnchantmentCamp(DCPlayer.Camp.Hero, points);
 	}
 
 	/// <summary>
@@ -110,6 +121,7 @@
 		test(dungeon0Chessman.cm.getConditions<ILateModifyDamage>(), null, "should not cast shield on enemies");
 		test(gm.bf.enchantmentController.getEnchantments().Count, 25, "Should create full enchantment");
 		test(gm.bf.enchantmentController.getEnchantment(Vector3.zero).camp, DCPlayer.Camp.Neutral, "Cannot replace eternal enchantment");
+		testEnchantmentCamp(DCPlayer.Camp.Hero, points);
 	}
 
 	/// <summary>
@@ -136,6 +148,87 @@
 		yield return useDungeonSkillOn(0, Vector3.zero, 0);
 		test(dungeon0Chessman.cm.getConditions<ILateModifyDamage>(), null, "no shield");
 		test(gm.bf.enchantmentController.getEnchantments().Count, 25, "Should create full enchantment");
+		testEnchantmentCamp(DCPlayer.Camp.Dungeon, Vector3.zero);
+		testEnchantmentCamp(DCPlayer.Camp.Dungeon, points);
+	}
+
+	/// <summary>
+	/// Hero-side counterpart of testNoShield: with shield 0 neither camp should end with an
+	/// ILateModifyDamage condition, while the full field is still enchanted for the hero.
+	/// </summary>
+	private IEnumerator testHeroNoShield() {
+		Vector3[] points = new Vector3[] { 
+			new Vector3(1, 1), // hero point 0
+			new Vector3(1, 3), // dungeon point 0
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultChessmanData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultChessmanData().toJson();
+		resetBattlefield(startData);
+		
+		List<ChessmanData> leader = new List<ChessmanData>();
+		leader.Add(leaderData(0));
+		resetHeroHand(null, leader);
+
+		yield return useLeaderSkillOn(0, Vector3.zero, 0);
+
+		Chessman hero0Chessman = gm.bf.unitController.getChessman(points[0]);
+		Chessman dungeon0Chessman = gm.bf.unitController.getChessman(points[1]);
+
+		test(hero0Chessman.cm.getConditions<ILateModifyDamage>(), null, "no shield on allies");
+		test(dungeon0Chessman.cm.getConditions<ILateModifyDamage>(), null, "no shield on enemies");
+		test(gm.bf.enchantmentController.getEnchantments().Count, 25, "Should create full enchantment");
+		testEnchantmentCamp(DCPlayer.Camp.Hero, Vector3.zero);
+		testEnchantmentCamp(DCPlayer.Camp.Hero, points);
+	}
+
+	/// <summary>
+	/// Dungeon-side counterpart of testBase: the dungeon leader shields its own units except the
+	/// Mascot, and never the hero unit. The Eternal enchantment lies away from the targeted origin
+	/// and should keep its Neutral camp.
+	/// </summary>
+	private IEnumerator testDungeonShield() {
+		int shield = 3;
+		Vector3 eternalPoint = new Vector3(1, 2);
+		Vector3[] points = new Vector3[] { 
+			new Vector3(2, 2), // dungeon point 0
+			new Vector3(1, 1), // dungeon point 1
+			new Vector3(2, 1), // dungeon point 2
+			new Vector3(1, 3), // hero point 0
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultChessmanData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = immuneSkillChessmanData().toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = mascotChessmanData().toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+		startData[3].customize = defaultChessmanData().toJson();
+		resetBattlefield(startData);
+		
+		List<ChessmanData> leader = new List<ChessmanData>();
+		leader.Add(leaderData(shield));
+		resetDungeonHand(null, leader);
+
+		createEnchantment(getEnchantmentData(Enchantment.ReplaceMethod.Eternal), eternalPoint, DCPlayer.Camp.Neutral);
+		yield return useDungeonSkillOn(0, Vector3.zero, 0);
+
+		Chessman dungeon0Chessman = gm.bf.unitController.getChessman(points[0]);
+		Chessman dungeon1Chessman = gm.bf.unitController.getChessman(points[1]);
+		Chessman dungeon2Chessman = gm.bf.unitController.getChessman(points[2]);
+		Chessman hero0Chessman = gm.bf.unitController.getChessman(points[3]);
+
+		test((dungeon0Chessman.cm.getConditions<ILateModifyDamage>()[0] as Shield).getAvailableTimes(), shield, "should cast shield on dungeon allies");
+		test((dungeon1Chessman.cm.getConditions<ILateModifyDamage>()[0] as Shield).getAvailableTimes(), shield, "should cast shield on immune dungeon allies");
+		test(dungeon2Chessman.cm.getConditions<ILateModifyDamage>(), null, "should not cast shield on mascot dungeon allies");
+		test(hero0Chessman.cm.getConditions<ILateModifyDamage>(), null, "should not cast shield on heroes");
+		test(gm.bf.enchantmentController.getEnchantments().Count, 25, "Should create full enchantment");
+		testEnchantmentCamp(DCPlayer.Camp.Neutral, eternalPoint);
+		testEnchantmentCamp(DCPlayer.Camp.Dungeon, Vector3.zero);
+		testEnchantmentCamp(DCPlayer.Camp.Dungeon, points);
 	}
 
 	/// <summary>
@@ -188,4 +281,14 @@
 		ret.replaceMethod = replace;
 		return ret;
 	}
+
+	/// <summary>
+	/// Checks the camp of the enchantment at each given point. Every point must hold an
+	/// enchantment, so call it after the enchantment count has been tested.
+	/// </summary>
+	private void testEnchantmentCamp(DCPlayer.Camp camp, params Vector3[] points) {
+		foreach (Vector3 point in points) {
+			test(gm.bf.enchantmentController.getEnchantment(point).camp, camp, "Enchantment at " + point + " should belong to " + camp);
+		}
+	}
 }
